The slide puzzle key can jump back a step without the player doing anything. When a blocking object touches the key while it is standing still, or when a piece arrives whose blocked direction matches one of the key's open directions, the key slides back to where its last step began and plays the hit sound. Only a step the player actually started should ever be reversed.

OnTriggerEnter decides whether to reverse the key purely from the name of the object it meets and the direction flags. For Piece01, Collision and Cursor it sets moving to false and moveBack to true unconditionally, and the comment says so outright: they reverse the key "even when no flag is set". For the numbered pieces it tests up, down, left or right, relying on the rule that during a slide only the chosen direction's flag is true. Nothing in the method checks that a slide is under way. Once moveBack is true, MoveKey walks the key to back, clears the flags and plays blockHitSound.

That is wrong whenever the enter event arrives while the key is idle. Then back still holds the start of the previous step, and the flags hold whatever OnTriggerStay opened from the objects the key rests against, which can be several at once. Say the key stepped from (1, 0, 2) to (1, 0, 2.5), so back is (1, 0, 2), and it is now sitting still. If the Cursor enters its trigger, moveBack becomes true and the key slides back to (1, 0, 2) with a hit sound, undoing a move the player made. Similarly, an idle key touching Piece05 has up and down set, so if Piece02 comes into contact the down test passes and the same reversal happens. Even before the first step, back is seeded with the start position, so the key stays put but the hit sound still plays. Pieces and the cursor probably move independently of the key, which is how these contacts arise.

The fix is to let OnTriggerEnter act only while moving is true, returning early otherwise. I prefer this over adding a moving check to each of the ten name blocks, which would repeat the same condition and be easy to miss in one of them. I also prefer it over clearing the flags whenever the key is idle, because OnTriggerStay has to keep those flags set for MoveKey to start steps. With the guard in place, the assumption the piece checks already depend on, that only one flag is true, always holds when they run.

During a return the guard changes nothing that matters. Today an enter event while moveBack is set either does nothing or sets moving to false and moveBack to true again, which are their values already, so skipping it is equivalent. The slide itself is also unaffected: OnTriggerEnter still fires mid-slide with moving true, so a real block still reverses the step and plays the sound at the end of the return. SlidePuzzle's cancel check reads moving and moveBack, and it now sees them stay false while the key is idle instead of moveBack appearing out of nowhere.

Two comments need to change: the summary above OnTriggerEnter, which should say that only a forward step is reversed, and the note on the Piece01, Collision and Cursor blocks, which should refer to a forward step rather than the key in general. A test should put the key at rest after one step, have the Cursor enter its trigger, and check that it stays at its position with moveBack false and no hit sound. It should also check that the same contact during a slide still sends the key back to where the step began.

@@ -385,13 +385,22 @@
     }
 
     /// <summary>
-    /// Reverses the current step when the key enters a blocking trigger. A listed piece blocks only
-    /// when the flag for the step's direction is set, while Piece01, Collision and Cursor block in
-    /// any direction. Clearing moving stops the forward motion in MoveKey, and moveBack sends the
-    /// key back to back.
+    /// Reverses the current forward step when the key enters a blocking trigger. A listed piece
+    /// blocks only when the flag for the step's direction is set, while Piece01, Collision and
+    /// Cursor block in any direction. Clearing moving stops the forward motion in MoveKey, and
+    /// moveBack sends the key back to back. Contacts while the key is idle or returning are
+    /// ignored.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
+        // Only a forward step can be blocked. While the key is idle or already returning, its
+        // flags describe open directions rather than a slide, and back still holds the start of
+        // the previous step, so reversing here would pull the key back a step for no reason.
+        if (moving == false)
+        {
+            return;
+        }
+
         if (col.gameObject.name == "Piece02")
         {
             // During a slide only the step's own flag is true, so this tests whether the key was
@@ -499,7 +508,7 @@
             }
         }
 
-        // These three reverse the key whatever its direction, even when no flag is set.
+        // These three reverse a forward step whatever its direction, even when no flag is set.
         if (col.gameObject.name == "Piece01")
         {
             moving = false;
